A cutscene avatar cannot be interrupted or given a new command cleanly. Starting a move while another is running still fires the old callback when the new tween ends. Its delayed falls and look-arounds still act later. A second talk is hidden early by the first one's timer. An attack mid-run leaves the body standing while it keeps moving.

Wanted: a new move replaces the one under way, and a new talk replaces the current talk. Whatever is replaced never calls its callback or touches the avatar again. An attack returns to what the body was doing before. There is also a public `stop()` that cuts everything short, so a scene can be skipped or reset.

Every timed command on the avatar fires and forgets. `move` reuses the single `TweenPosition` on the game object: it resets it, plays it forward and adds a one-shot delegate to `tween.onFinished`. `lookLeftAndRight`, `showTalkMsg`, `showMoveFallDown` and `showAttack` schedule work with `MovieUtils.delayCall`. Nothing records which command is current, so nothing can tell a stale piece of work from a live one.

The clearest failure is two moves in a row. Suppose `showOutScreen` is running and half a second later `showMoveToStone` is issued. `ResetToBeginning` and `PlayForward` restart the tween without firing `onFinished`, so the first one-shot delegate is still in the list. When the second one-second tween ends, both delegates run. The body goes to stand twice, and the first move's callback fires at the end of a move it never owned. Any cutscene chain hanging off that callback then runs out of order.

Talk has the same shape. Call `showTalkMsg("a", …, cbA, 2, 0)`, then one second later `showTalkMsg("b", …, cbB, 2, 0)`. At t=1 the bubble shows "b". At t=2 the first timer hides the bubble and calls cbA, so "b" is seen for one second instead of two. At t=3 the second timer hides the already hidden bubble and calls cbB. Delayed motion is no better. `showMoveFallDown` with a delay captures nothing and, when its timer ends, snaps the avatar to `fromY` wherever another command has put it in the meantime. `showAttack` always returns to `Action.stand` after 0.3 seconds, so an attack thrown during a run leaves the standing sprite sliding across the screen.

The fix I want is cancellation by cue. The avatar gets three counters: `motion` for moves, `speech` for talk and `strike` for attacks. Every public command that moves the body takes a fresh motion cue. Every talk takes a fresh speech cue. Each delayed step and each tween-finish handler compares its captured cue with the current one and does nothing if they differ. Work that has been superseded then neither touches the avatar nor calls its callback. The new class summary says so, because it is a rule callers rely on.

I prefer this to the narrower alternative the code suggests, which is clearing `tween.onFinished` before adding the new delegate. That would fix only the double callback on overlapping tweens. It would leave the delayed steps of `lookLeftAndRight`, `showMoveFallDown` and `showTalkMsg` uncancellable, since a `delayCall` timer cannot be taken back. A cue check works the same way for tweens and timers. It also needs nothing from the tween's list type beyond the `EventDelegate.Add` call the file already makes.

Starting a motion is more than bumping the counter, so it gets its own helper. `beginMotion` increments `motion`, disables the `TweenPosition` if the object has one, and sets the pose to stand. Without the halt, a look-around or a delayed fall issued during a run would cancel the run's callback while the tween kept dragging the avatar along. I use `GetComponent` rather than `MovieUtils.getComponent` there, because a motion may begin before any tween exists, and I don't want to add a tween component just to switch it off. `move` still fetches it the old way and calls `PlayForward`, which enables it again. A companion helper, `afterMotion`, wraps `delayCall` with the cue check so the delayed motion steps read as before.

Internal steps keep the cue they were started with. `hop` and `move` now take the cue as their first argument, so both halves of a jump belong to the same motion. Inside `showMoveFallDown` the cue is taken at call time, not when the delay ends, so a newer move issued during the delay cancels the pending fall. `jumpStone` goes through `showMoveFallDown` and needs no change. `lookLeftAndRight` is recursive, and if it called `beginMotion` on each step it would cancel itself. So the public method takes one cue and hands it to a private `look` that recurses with it.

The attack is not a motion. It must not cancel a run, because that would drop the run's callback and stall a scene. Instead the avatar keeps a `pose`, the state its current move wants the body to show. All motion state changes go through `setPose`, which records the pose and writes `changeState` only while no attack is showing. `showAttack` sets `attacking` and shows the attack sprite. After 0.3 seconds, if no newer attack has started (same `strike` cue), it clears the flag and shows `pose`. An attack on a standing avatar still ends in stand, exactly as today. An attack during a run now ends back in run. If the run finishes during the attack, the pose becomes stand and the attack ends in stand. Two quick attacks no longer let the first timer cut the second short.

For talk, a new `showTalkMsg` hides the bubble at once and takes a new speech cue. Both of its timers check that cue. In the two-talk example above, the bubble shows "b" from t=1 to t=3, cbA is never called, and cbB is called at t=3. Hiding immediately matters when the new talk has its own delay: otherwise the old text would stay on screen past its time, because its hide timer is now dropped.

`stop()` is the public way to cut everything short. It bumps `speech` and `strike`, clears `attacking`, begins a motion (which halts the tween and stands the body), and hides the bubble. It leaves the emotion alone, since emotions are set and cleared separately. The avatar stays where it is. `show` now calls `stop()` in place of its own stand-and-hide lines. Those lines did the same two things, and a reused avatar then starts with no leftover work. Because `avatarName` is set first, the stand sprite is still named after the new avatar.

Several effects are visible to callers. A replaced move, look-around, delayed fall or talk no longer calls its callback. `lookLeftAndRight` with a count of zero still calls its callback at once, but it also halts any running tween, because it counts as a new motion. An attack returns to the running or jumping sprite when issued mid-move. Sequential use, where each command starts from the previous one's callback, is unaffected. A callback starting the next move does so after its own cue check has passed, and the new cue simply supersedes it. That is probably the pattern the cutscene panels use throughout. What still has to be checked is whether any scene deliberately fires a second command on the same avatar before the first one's callback and relies on both callbacks arriving. That would be a case where the staggered `showMoveFallDown` delays overlap with another command on the same hero.

External writes to `changeState`, such as the panels setting stand directly, still work, because the property itself is untouched. They just don't update `pose`, which matters only if an attack is showing at that moment or starts before the next pose change.

A test should pin down several cases. Two overlapping moves call only the second callback, once, when the second tween ends. A move issued during a `showMoveFallDown` delay prevents the fall entirely. A look-around issued mid-run halts the tween where it is. Two overlapping talks show the second text for its full time and call only its callback. An attack during a run returns to the run sprite, and an attack while standing returns to stand after 0.3 seconds. `stop()` during a jump leaves the avatar at its current position, standing, with no callback ever called and the bubble hidden.

@@ -38,7 +38,9 @@
 
 /// <summary>
 /// An avatar of the cutscenes. Each move or talk runs over game time and calls its callback, which
-/// may be null, when it ends.
+/// may be null, when it ends. A new move (running, jumping, falling or looking around) cuts short
+/// the move under way and a new talk the talk under way; stop cuts short both. Work that is cut
+/// short never calls its callback and never touches the avatar again.
 /// </summary>
 public class MovieAvatar : BaseAvatar
 {
@@ -47,12 +49,19 @@
     const float jumpHeight = 60;
     public UILabel talk;
 
+    // Cues of the move, talk and attack under way; work whose cue is no longer current is dropped.
+    int motion;
+    int speech;
+    int strike;
+    bool attacking;
+    // The state the body shows for the move under way when no attack covers it.
+    Action pose = Action.stand;
+
     public void show(string name)
     {
         avatarName = name;
-        changeState = Action.stand;
+        stop();
         emotion.gameObject.SetActive(false);
-        talk.gameObject.SetActive(false);
     }
 
     public void showEmotion(Face face)
@@ -62,9 +71,27 @@
     }
 
     /// <summary>
+    /// Cuts short the move, talk and attack under way: the avatar stays where it is, stands and
+    /// hides its bubble, and none of their callbacks is called.
+    /// </summary>
+    public void stop()
+    {
+        speech++;
+        strike++;
+        attacking = false;
+        beginMotion();
+        talk.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Turns the body the other way count times, delay seconds apart.
     /// </summary>
     public void lookLeftAndRight(System.Action callback, int count, float delay)
+    {
+        look(beginMotion(), callback, count, delay);
+    }
+
+    void look(int cue, System.Action callback, int count, float delay)
     {
         if (count == 0)
         {
@@ -72,24 +99,35 @@
             return;
         }
         face(body.transform.localScale.x > 0);
+        afterMotion(cue, delay, delegate()
+        {
+            look(cue, callback, count - 1, delay);
+        });
+    }
+
+    /// <summary>
+    /// After delay, shows the text in the bubble on the avatar's right (or left) for seconds. The
+    /// bubble of an earlier talk is hidden at once.
+    /// </summary>
+    public void showTalkMsg(string text, bool right, System.Action callback, float seconds, float delay)
+    {
+        int cue = ++speech;
+        talk.gameObject.SetActive(false);
         MovieUtils.delayCall(gameObject, delay, delegate()
         {
-            lookLeftAndRight(callback, count - 1, delay);
-        });
-    }
-
-    /// <summary>
-    /// After delay, shows the text in the bubble on the avatar's right (or left) for seconds.
-    /// </summary>
-    public void showTalkMsg(string text, bool right, System.Action callback, float seconds, float delay)
-    {
-        MovieUtils.delayCall(gameObject, delay, delegate()
-        {
+            if (cue != speech)
+            {
+                return;
+            }
             talk.text = text;
             talk.transform.localPosition = new Vector3(right ? 60 : -60, 100);
             talk.gameObject.SetActive(true);
             MovieUtils.delayCall(gameObject, seconds, delegate()
             {
+                if (cue != speech)
+                {
+                    return;
+                }
                 talk.gameObject.SetActive(false);
                 finish(callback);
             });
@@ -98,7 +136,7 @@
 
     public void showOutScreen(bool left, float y, System.Action callback = null)
     {
-        move(new Vector3(left ? -screenEdge : screenEdge, y), 1, Action.run, callback);
+        move(beginMotion(), new Vector3(left ? -screenEdge : screenEdge, y), 1, Action.run, callback);
     }
 
     /// <summary>
@@ -107,7 +145,7 @@
     public void showEnterScreen(bool left, float x, float y, System.Action callback, float seconds)
     {
         transform.localPosition = new Vector3(left ? -screenEdge : screenEdge, y);
-        move(new Vector3(x, y), seconds, Action.run, callback);
+        move(beginMotion(), new Vector3(x, y), seconds, Action.run, callback);
     }
 
     /// <summary>
@@ -115,7 +153,7 @@
     /// </summary>
     public void showMoveToStone(bool left, float y, System.Action callback)
     {
-        move(new Vector3(left ? -stoneSide : stoneSide, y), 1, Action.run, callback);
+        move(beginMotion(), new Vector3(left ? -stoneSide : stoneSide, y), 1, Action.run, callback);
     }
 
     /// <summary>
@@ -124,12 +162,13 @@
     /// </summary>
     public void showMoveFallDown(float delay, bool left, float fromY, System.Action callback, float wait, float x, float y, float z)
     {
-        MovieUtils.delayCall(gameObject, delay + wait, delegate()
+        int cue = beginMotion();
+        afterMotion(cue, delay + wait, delegate()
         {
             Vector3 at = new Vector3(transform.localPosition.x, fromY, transform.localPosition.z);
             transform.localPosition = at;
             face(left);
-            hop(at + new Vector3(x, y, z), callback);
+            hop(cue, at + new Vector3(x, y, z), callback);
         });
     }
 
@@ -147,17 +186,28 @@
     /// </summary>
     public void showJump(Vector2 from, Vector2 to)
     {
+        int cue = beginMotion();
         Vector3 at = transform.localPosition;
         transform.localPosition = at + from;
-        hop(at + to, null);
-    }
-
+        hop(cue, at + to, null);
+    }
+
+    /// <summary>
+    /// Shows the attack for a moment, then the state of the move under way (stand if none). It
+    /// does not cut the move short.
+    /// </summary>
     public void showAttack()
     {
+        int cue = ++strike;
+        attacking = true;
         changeState = Action.attack;
         MovieUtils.delayCall(gameObject, 0.3f, delegate()
         {
-            changeState = Action.stand;
+            if (cue == strike)
+            {
+                attacking = false;
+                changeState = pose;
+            }
         });
     }
 
@@ -166,18 +216,18 @@
         body.transform.localScale = new Vector3(left ? -1 : 1, 1, 1);
     }
 
-    void hop(Vector3 to, System.Action callback)
+    void hop(int cue, Vector3 to, System.Action callback)
     {
         Vector3 top = (transform.localPosition + to) * 0.5f + new Vector3(0, jumpHeight);
-        move(top, 0.3f, Action.jump, delegate()
-        {
-            move(to, 0.3f, Action.jump, callback);
-        });
-    }
-
-    void move(Vector3 to, float seconds, Action state, System.Action callback)
-    {
-        changeState = state;
+        move(cue, top, 0.3f, Action.jump, delegate()
+        {
+            move(cue, to, 0.3f, Action.jump, callback);
+        });
+    }
+
+    void move(int cue, Vector3 to, float seconds, Action state, System.Action callback)
+    {
+        setPose(state);
         TweenPosition tween = MovieUtils.getComponent<TweenPosition>(gameObject);
         tween.duration = seconds;
         tween.from = transform.localPosition;
@@ -187,11 +237,51 @@
         tween.PlayForward();
         EventDelegate.Add(tween.onFinished, delegate()
         {
-            changeState = Action.stand;
-            finish(callback);
+            // A move cut short leaves its handler on the reused tween; only the current move ends here.
+            if (cue == motion)
+            {
+                setPose(Action.stand);
+                finish(callback);
+            }
         }, true);
     }
 
+    /// <summary>
+    /// Starts a new move: cuts short the one under way, halts its tween and stands. Returns the
+    /// new move's cue.
+    /// </summary>
+    int beginMotion()
+    {
+        motion++;
+        TweenPosition tween = GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        setPose(Action.stand);
+        return motion;
+    }
+
+    void afterMotion(int cue, float seconds, System.Action step)
+    {
+        MovieUtils.delayCall(gameObject, seconds, delegate()
+        {
+            if (cue == motion)
+            {
+                step();
+            }
+        });
+    }
+
+    void setPose(Action state)
+    {
+        pose = state;
+        if (!attacking)
+        {
+            changeState = state;
+        }
+    }
+
     void finish(System.Action callback)
     {
         if (callback != null)
